Charging play time is the hottest call the launcher makes to the account backend: the XP meter spends through `AccountService.SpendMinutesAsync` in small chunks for as long as the game runs. Today each charge does more work than it needs to. It runs the general JSON serializer to produce a fixed two-field body, makes an extra copy of the reply text, and resumes on the caller's context after every await. The profile and entitlement reads also copy the whole reply into a string before parsing it. Make these paths cheaper without changing any request, result or outcome.

The XP meter takes `AccountService.SpendMinutesAsync` as its default spend delegate and calls it repeatedly while a session is live. Each call charges between 1 and 10 minutes, so this method runs far more often than anything else in the class. Sign-in work like `LoadAccountAsync` happens once. The per-call cost of the spend path is what is worth trimming.

On every charge the spend method does four things. It clamps the minutes. It calls `JsonSerializer.Serialize` on an anonymous object `{ p_minutes, p_session_id }`. It awaits `SendAuthorisedAsync` and then `ReadAsStringAsync` with no `ConfigureAwait`. Finally it calls `int.TryParse(text.Trim(), ...)`, and `Trim` allocates a second string whenever the body has surrounding whitespace. None of this is wrong, but the request body always has the same shape: one small integer and one GUID. Sending it through the general serializer means a writer, a pooled buffer, metadata lookups for the anonymous type and a transcoding step, all to produce about seventy characters.

I will write the body directly in a small private helper placed next to `ParseTier`. It concatenates the two fields. I considered a `Utf8JsonWriter`, but `SendAuthorisedAsync` takes the body as a string, so I would have to build UTF-8 bytes and then decode them straight back into a string. That costs more than it saves. A source-generated serializer context would need a named type and a context class just to emit two scalars. Plain concatenation with a culture-invariant integer is the cheapest option and the easiest to read.

The one hard requirement is that the server sees exactly the same bytes. `JsonSerializer` writes property names in the anonymous type's declaration order, so `p_minutes` comes before `p_session_id`, with no whitespace. It writes a `Guid` in the lower-case hyphenated "D" form, which is what `Guid.ToString("D")` returns. The minutes value is already clamped to 1..10 before the body is built, so it never has a sign or any digit grouping. Even so, I format it with `CultureInfo.InvariantCulture` so the output does not depend on the player's locale. Neither value can contain a character that JSON would escape. The import for `System.Globalization` has to come in for this.

Take a call with minutes 25 and session id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The clamp turns 25 into 10. The present code sends `{"p_minutes":10,"p_session_id":"3f2504e0-4f89-11d3-9a0c-0305e82c3301"}`, and the helper produces that same string character for character. A call with minutes 0 becomes `{"p_minutes":1,...}` in both versions.

For the reply, I keep `ReadAsStringAsync`, because the failure branches still need the text for their `Contains` checks on "insufficient_xp" and "subscription_required". I will change only the success parse, to `int.TryParse(text.AsSpan().Trim(), out var balance)`. `MemoryExtensions.Trim` on a span removes the same whitespace that `string.Trim` does. The span overload of `int.TryParse` uses the same default number style and culture as the string overload. So a 2xx reply of " 42\n" still gives `SpendOutcome.Ok` with balance 42, and a 2xx reply of "ok" still fails the parse and ends as `SpendOutcome.Error` with the known balance. The only difference is that no trimmed copy is allocated on the common success path.

I will add `ConfigureAwait(false)` to the awaits in the spend, profile and entitlement methods. `LinkAgentAsync` already does this. The other methods capture the caller's context at each await, and in a game or UI host that means posting back to it twice per charge for no reason. After those awaits the methods only touch the response, the JSON options and `Dispose`. Everything tied to the session runs before the first await: `TelnelinSession.Instance` in the spend method, and `session.UserId` in `GetProfileAsync`. Callers await the returned task normally, so their own code still resumes on their own context. That should hold for the meter and the store as well.

The profile and entitlement reads have the same kind of waste in a larger form. `ReadAsStringAsync` decodes the UTF-8 reply into a full UTF-16 string, and then `JsonSerializer.Deserialize` converts that string back to UTF-8 to parse it. `System.Net.Http.Json` is already imported but unused. Its `ReadFromJsonAsync<T>` extension deserializes straight from the content stream and skips the intermediate string.

I prefer `ReadFromJsonAsync` over pairing `ReadAsStreamAsync` with `JsonSerializer.DeserializeAsync`. `ReadFromJsonAsync` looks at the charset on the content type and transcodes when it is not UTF-8, much as `ReadAsStringAsync` honours it today, so a reply in another charset is still decoded the same way. It also takes the same `Json` options. Case-insensitive matching and the `JsonPropertyName` mappings on `ProfileRow` and `EntitlementRow` therefore apply exactly as before.

The error cases for those two reads stay as they are. A malformed or empty body throws a `JsonException` from the stream parse instead of the string parse, and the existing inner `catch (Exception)` turns it into null as before. A literal `null` body gives a null array or row, and the following checks return null. An empty array still gives no profile. Keys missing from the entitlement object still leave 0 XP and false flags. The `finally` blocks still dispose the response on every path.

I am deliberately leaving `LoadAccountAsync`, `ClaimFreeTrialAsync` and `ClaimMonthlyXpAsync` alone. They run once per sign-in, not on the hot path. Their order and their outcomes must not shift, and touching them would add risk for nothing measurable.

The rest of the spend method keeps its behaviour. A null response still returns `SpendOutcome.Offline` with the caller's known balance. "insufficient_xp" still reports a balance of 0. "subscription_required" still keeps the known balance. An exception while reading the body still reaches the caller after the response is disposed, so the comment describing that stays true. I will update the comments above the body construction and the two JSON reads, because they would otherwise describe a string copy that no longer happens.

A test should pin down the exact body sent for a fixed GUID at minutes 0, 5 and 25, comparing it against `JsonSerializer.Serialize` of the anonymous object. That would catch any future drift in property order or GUID format. It should also cover a 2xx reply with surrounding whitespace giving `Ok` with the parsed balance, a 2xx non-numeric reply giving `Error` with the known balance, and an "insufficient_xp" reply giving balance 0. For the reads, a profile array with "Display_Name" in mixed case should still bind, and a truncated entitlement object should still return null.

@@ -6,6 +6,7 @@
  * the others in a set order: an optional monthly grant, an entitlement read, a conditional trial
  * claim, then a second read.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -50,7 +51,8 @@
         // columns.
         var resp = await session.SendAuthorisedAsync(
             HttpMethod.Get,
-            $"/rest/v1/profiles?id=eq.{session.UserId}&select=display_name,tier,xp_total");
+            $"/rest/v1/profiles?id=eq.{session.UserId}&select=display_name,tier,xp_total")
+            .ConfigureAwait(false);
         try
         {
             if (resp is null || !resp.IsSuccessStatusCode)
@@ -59,9 +61,10 @@
             }
             try
             {
-                // The endpoint answers with a JSON array; a malformed body throws here and the
+                // The endpoint answers with a JSON array, parsed straight off the response stream
+                // without first copying it into a string; a malformed body throws here and the
                 // catch below turns it into null.
-                var rows = JsonSerializer.Deserialize<ProfileRow[]>(await resp.Content.ReadAsStringAsync(), Json);
+                var rows = await resp.Content.ReadFromJsonAsync<ProfileRow[]>(Json).ConfigureAwait(false);
                 // An empty array, meaning no profile row, gives null; rows after the first are
                 // ignored.
                 var row = rows is { Length: > 0 } ? rows[0] : null;
@@ -86,9 +89,11 @@
         // Out-of-range requests are pulled into range rather than rejected: 0 becomes 1 and 25
         // becomes 10.
         minutes = Math.Clamp(minutes, 1, 10);
-        var body = JsonSerializer.Serialize(new { p_minutes = minutes, p_session_id = sessionId });
-        var resp = await TelnelinSession.Instance.SendAuthorisedAsync(
-            HttpMethod.Post, "/rest/v1/rpc/game_xp_spend", body);
+        // The body always has the same two scalar fields, so it is written directly instead of
+        // going through the serializer for an anonymous object on every charge.
+        var body = BuildSpendBody(minutes, sessionId);
+        var resp = await TelnelinSession.Instance.SendAuthorisedAsync(
+            HttpMethod.Post, "/rest/v1/rpc/game_xp_spend", body).ConfigureAwait(false);
         if (resp is null)
         {
             // With no response, the caller's own known balance is echoed back.
@@ -98,10 +103,11 @@
         {
             // The RPC returns the new balance on success, otherwise an error message
             // that names the reason.
-            var text = await resp.Content.ReadAsStringAsync();
+            var text = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
             // Success needs a 2xx status and a body that is a bare integer once trimmed, e.g.
-            // "42"; anything else falls through to the message checks.
-            if (resp.IsSuccessStatusCode && int.TryParse(text.Trim(), out var balance))
+            // "42"; anything else falls through to the message checks. The trim works on a span
+            // so the common success path allocates no second string.
+            if (resp.IsSuccessStatusCode && int.TryParse(text.AsSpan().Trim(), out var balance))
             {
                 return new SpendResult(SpendOutcome.Ok, balance);
             }
@@ -148,7 +154,7 @@
     public static async Task<Entitlement?> GetEntitlementAsync()
     {
         var resp = await TelnelinSession.Instance.SendAuthorisedAsync(
-            HttpMethod.Post, "/rest/v1/rpc/game_entitlement", "{}");
+            HttpMethod.Post, "/rest/v1/rpc/game_entitlement", "{}").ConfigureAwait(false);
         try
         {
             if (resp is null || !resp.IsSuccessStatusCode)
@@ -157,9 +163,9 @@
             }
             try
             {
-                // Unlike the profile query, this body is read as one JSON object; keys it lacks
-                // leave defaults such as 0 XP and false flags.
-                var row = JsonSerializer.Deserialize<EntitlementRow>(await resp.Content.ReadAsStringAsync(), Json);
+                // Unlike the profile query, this body is read as one JSON object, parsed straight
+                // off the response stream; keys it lacks leave defaults such as 0 XP and false flags.
+                var row = await resp.Content.ReadFromJsonAsync<EntitlementRow>(Json).ConfigureAwait(false);
                 if (row is null)
                 {
                     return null;
@@ -270,4 +276,13 @@
         "free" or null or "" => MemberTier.Free,
         _ => MemberTier.Paid,
     };
+
+    /// <summary>
+    /// Writes the game_xp_spend body, {"p_minutes":N,"p_session_id":"guid"}, in the same form
+    /// JsonSerializer produces for it: the minutes as an invariant integer and the session id in
+    /// lower-case "D" format. Neither value ever needs escaping.
+    /// </summary>
+    private static string BuildSpendBody(int minutes, Guid sessionId) =>
+        "{\"p_minutes\":" + minutes.ToString(CultureInfo.InvariantCulture)
+        + ",\"p_session_id\":\"" + sessionId.ToString("D") + "\"}";
 }
